The crash dialog tells the user where today's log file lives, but the path sits inside a message box and can't be acted on. Anyone sending us a report has to retype or hunt down that path in the file system, and this happens at the moment something has just gone wrong. The dialog should offer to open the folder that holds the log, with today's file highlighted, for both the recoverable and the fatal case. Saying no must leave things exactly as they are now. A failure to open the folder must never throw out of the error handler.

The shared crash dialog is built in `ShowCrashDialog`. It composes a message, the line `Log: {AppLogger.TodayLogPath}`, and the exception type and message. It then shows a plain `MessageBox` with a single OK button. The return value is ignored, so the only thing the user can do is read the path. The file's job is to turn an unhandled error into something a user can report. The obvious next step is to let the dialog take the user to the log instead of only naming it.

The least intrusive way is to keep the same dialog and change the buttons to `MessageBoxButton.YesNo`, with a closing question, "Open the log folder now?". I considered a separate follow-up dialog, but that doubles the number of modal boxes in an error path, and in the fatal case the process ends right after. A custom WPF window with a hyperlink would be heavier, and it would rely on the UI being healthy, which is exactly what may not hold here. The default result is `MessageBoxResult.No`, so a reflexive Enter keeps today's behaviour. After the box returns `Yes`, a new private helper opens the folder.

The helper reads `AppLogger.TodayLogPath` once. If `File.Exists` is true, it starts `explorer.exe` with `/select,"<path>"`, which opens the folder with the file highlighted. If the file is not there (for example, nothing has been written today or the sink never created it), it falls back to opening the directory from `Path.GetDirectoryName`. If that directory does not exist either, it does nothing. A null or empty path goes through the same checks safely: `File.Exists` returns false and the folder check filters out a null or empty result.

Everything is wrapped in a try/catch. This code already runs inside an exception handler. A `Win32Exception` from `Process.Start` in `OnDispatcherException` would be a new unhandled exception raised from within the handler, which is the last thing we want. The catch logs a warning with the path. In the fatal path `AppLogger.CloseAndFlush()` has already run, so that warning is probably swallowed by Serilog's silent logger. That is acceptable because the goal there is only not to throw.

Timing matters for the fatal path. `OnUnhandledException` flushes the log before calling `ShowCrashDialog` when `e.IsTerminating` is true, so the fatal entry is on disk before the user chooses Yes. Explorer is a separate process, so it survives our process ending once the handler returns. The comment above the flush now mentions this second reason, so the ordering is not later "simplified" away. In the dispatcher path nothing is flushed first. The file may lag a little, but the folder still opens correctly.

`Process` and `ProcessStartInfo` need `System.Diagnostics`. The file compiles `TaskScheduler` and `AppDomain` without explicit usings, so implicit usings are on and `System.IO` (`File`, `Path`, `Directory`) is already available. Only the `System.Diagnostics` import is needed. The header comment also gains a clause about the new offer, since it describes what the dialog does.

For an example, a dispatcher `InvalidOperationException("boom")` today shows the non-fatal message, the log line, `InvalidOperationException: boom`, and an OK button. Afterwards the body ends with the same exception line, a blank line and "Open the log folder now?", with Yes and No buttons. Pressing No or Enter returns `No`. Nothing else happens, and `e.Handled = true` still keeps the app running. Pressing Yes with an existing log file launches explorer with `/select,"<that path>"`. When `ExceptionObject` is not an `Exception`, the exception line still shows only the colon, as the comment there says, and the question follows it.

A test would go around the helper rather than the message box. It should check that an existing file leads to the select form, that a missing file with an existing directory opens the directory, and that a missing directory starts nothing. It should also check that a throwing start is caught. The dialog result itself and the unchanged No path are best confirmed by hand on both the dispatcher and the terminating route.

@@ -1,8 +1,10 @@
 /*
  * Sends unhandled exceptions from the UI dispatcher, unobserved tasks and the app domain to the
  * Serilog log, and shows an error dialog naming today's log file for UI errors and for app-domain
- * errors that end the process. Register attaches all three handlers.
+ * errors that end the process; the dialog offers to open the log folder with the file selected.
+ * Register attaches all three handlers.
  */
+using System.Diagnostics;
 using System.Windows;
 using Serilog;
 
@@ -43,7 +45,7 @@
         var ex = e.ExceptionObject as Exception;
         Log.Fatal(ex, "Fatal unhandled exception (IsTerminating={IsTerminating})", e.IsTerminating);
         // The log is flushed before the blocking dialog, since the process may end once this
-        // handler returns.
+        // handler returns and the dialog may open the folder holding today's file.
         AppLogger.CloseAndFlush();
 
         if (e.IsTerminating)
@@ -57,12 +59,43 @@
             ? "MELLATRA encountered a fatal error and must close."
             : "MELLATRA encountered an unexpected error. The application will continue.";
 
-        MessageBox.Show(
+        var result = MessageBox.Show(
             $"{message}\n\n" +
             $"Log: {AppLogger.TodayLogPath}\n\n" +
-            $"{ex?.GetType().Name}: {ex?.Message}",
+            $"{ex?.GetType().Name}: {ex?.Message}\n\n" +
+            "Open the log folder now?",
             title,
-            MessageBoxButton.OK,
-            MessageBoxImage.Error);
+            MessageBoxButton.YesNo,
+            MessageBoxImage.Error,
+            MessageBoxResult.No);
+
+        if (result == MessageBoxResult.Yes)
+            OpenLogFolder();
+    }
+
+    private static void OpenLogFolder()
+    {
+        var path = AppLogger.TodayLogPath;
+        try
+        {
+            if (File.Exists(path))
+            {
+                // Explorer's /select switch opens the folder with today's file highlighted.
+                Process.Start(new ProcessStartInfo("explorer.exe", $"/select,\"{path}\"")
+                {
+                    UseShellExecute = true
+                });
+                return;
+            }
+
+            var folder = Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+                Process.Start(new ProcessStartInfo(folder) { UseShellExecute = true });
+        }
+        catch (Exception openEx)
+        {
+            // This runs inside error handling already; failing to open the folder must not throw.
+            Log.Warning(openEx, "Could not open log folder for {LogPath}", path);
+        }
     }
 }
